The pooled controller can free one view by model or view, or free everything, but nothing in between. To clear a subset of shown views, for example every cell of one kind, or every view showing a model that went away, a caller has to walk the pool and call FreeView one by one. FreeView(model) also stops at the first match, so a model shown in two views leaves one behind. Callers need a way to free every in-use view whose model meets a condition, untyped or by model type, and to learn how many were freed. Plain FreeAll must keep working as it does now.

Today FreeAll initializes the controller lazily, then walks Pool.pooledElements, collects the IUpdatableView of every element whose IsUsed is set, and frees the collected views in a second loop. That loop exists so the pool's element list is not enumerated while Pool.Free changes it. Besides FreeView(IUpdatableView), the only other way to free views is FreeView(IModel). It compares BaseModel by reference and returns after the first match, and it also scans elements that are not in use. So there is no way to say "free these views but keep the rest" except by writing the same two-phase walk outside the class. That outside walk also has to reach into pooledElements, which is really the controller's business.

The natural place for a filter is FreeAll itself, because it already has the safe gather-then-free shape. I will turn the body into an overload that takes a Func<IModel, bool> and tests each collected view's BaseModel with it. A null predicate means "everything", and the parameterless FreeAll simply calls the overload with null. That keeps FreeAll's behaviour, its lazy initialization and its void signature exactly as callers use it now, including the statement-style call pool.Pool.FreeAll() made by the by-type controller.

I considered widening FreeView(IModel) to free all matches instead of the first. That would change what an existing public method does, and its result would become ambiguous. It also keeps scanning unused elements, which a filtered free has no reason to look at. A predicate-based FreeAll is strictly more general, because freeing every view of one model is then just FreeAll(m => m == model). The old method stays untouched.

The new overload returns the number of views that Pool.Free reported as freed. This is the count of FreeView calls that returned true, not of the views collected. With a filter the caller otherwise has no idea whether anything matched, and the count is cheap, since the second loop already calls FreeView for each view. The parameterless FreeAll discards it.

For callers working with concrete model types there is also a typed overload, FreeAll<T>(Func<T, bool>). It mirrors Find<T, R>, where the predicate receives the typed model. It casts BaseModel with as T and passes the view on only when the cast succeeds. Views showing other model types, or whose BaseModel is null, are therefore skipped instead of handed to the predicate. I do not require an R view type here, because freeing goes through IUpdatableView anyway. Overload resolution stays clean. FreeAll(null) cannot bind the generic method, because T cannot be inferred from null. A call with an implicitly typed lambda also cannot infer T, so it reaches the untyped overload, and the typed one is only used when T is written explicitly. The typed overload's own call into FreeAll relies on exactly that.

On edge cases, the untyped predicate can receive a null BaseModel if a view is in use but was never updated. That is the caller's concern, and the comment says what the predicate is given. The predicate runs during the gathering phase, before anything is freed, so it sees a consistent set even if it has side effects. Elements that are not in use are never offered to it, which matches the current FreeAll and the Find methods.

As an example, take three in-use views showing models A, B and B, the last two sharing one instance. FreeAll() frees all three today and will still free all three. FreeView(B) frees only the first B view and returns true, leaving one B view on screen. FreeAll(m => m == B) frees both B views and returns 2, assuming Pool.Free succeeds for each, and A's view stays. If A is of type LevelModel and the B models are not, FreeAll<LevelModel>(m => true) frees only A's view and returns 1.

A test should pin down several things. FreeAll() still frees every in-use view. A predicate frees exactly the matching views and leaves the others in use. The returned count equals the number of successful frees. A null predicate behaves like FreeAll(). The typed overload ignores views whose model is another type or null. Another test should show that a model shown twice is fully freed by the predicate form.

@@ -98,6 +98,16 @@
 
         public void FreeAll()
         {
+            FreeAll(null);
+        }
+
+        /// <summary>
+        /// Frees every in-use view whose BaseModel the predicate accepts; a null predicate frees
+        /// every in-use view. The predicate may receive a null BaseModel. Returns how many views
+        /// Pool.Free reported as freed.
+        /// </summary>
+        public int FreeAll(Func<IModel, bool> predicate)
+        {
             if (!_isInitialized)
             {
                 Initialize();
@@ -111,17 +121,22 @@
                 if (item.IsUsed)
                 {
                     var view = item.SceneObject.GetComponent<IUpdatableView>();
-                    if (view != null)
+                    if (view != null && (predicate == null || predicate(view.BaseModel)))
                     {
                         toRemove.Add(view);    
                     }
                 }
             }
 
+            var freed = 0;
             foreach (var view in toRemove)
             {
-                FreeView(view);
+                if (FreeView(view))
+                {
+                    freed++;
+                }
             }
+            return freed;
         }
         
         /// <summary>
@@ -164,5 +179,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Frees every in-use view whose BaseModel is a T accepted by the predicate. Views showing
+        /// another model type, or no model, are left alone. Returns how many views were freed.
+        /// </summary>
+        public int FreeAll<T>(Func<T, bool> function) where T: class, IModel
+        {
+            return FreeAll(model =>
+            {
+                var typed = model as T;
+                return typed != null && function(typed);
+            });
+        }
     }
 }
